The status helpers only answer for one test at a time. Anything that stands for several tests, such as a suite, has no agreed id or text, so each screen would have to invent its own rule. We want one id and one display text for a group of statuses. Work still going on comes first: executing, then pending. After that come error, failed, aborted and not executed. A group counts as succeeded only when every test in it did. An empty group reads as not executed. Results for a single status must stay as they are.

Both existing helpers take a single TestStatus. GetImageId gives the seven listed statuses ids from 4500 to 4506, and GetStatusString gives a text, with an empty string for unlisted values. Neither accepts a sequence. Code that has to show a suite must first reduce many statuses to one, and nothing here says how. That reduction is a decision about what the icon and the text mean, so it belongs beside the mappings. If it were made separately for the icon and for the text, the two could disagree about the same group.

I split the work into one private step that picks the representative status and two thin public methods that pass it to the existing helpers. GetOverallImageId and GetOverallStatusString therefore always speak about the same status for the same contents. No id or resource string is repeated, and a group can only show something a single test can already show. I give them their own names instead of overloading GetImageId and GetStatusString. An overload would work for ordinary calls, but a distinct name keeps any use of the old methods as method groups free of ambiguity and makes it plain at the call site that a group is being summarised.

The precedence has to be written down explicitly. Comparing the numeric values of the enum would be shorter, but those values probably follow declaration order and were not chosen as a ranking. I use a small ordered list running from NotExecuted through Aborted, Failed, Error and Pending up to Executing. The last two rank highest because a group with work outstanding has no final result yet. That means a failure stays hidden behind Executing until the run settles, which I accept because the individual test still shows it. I read Pending as queued for the current run; that meaning still has to be checked against the code that sets it.

Succeded is deliberately absent from the list, since any other status should displace it. The loop replaces the current choice when there is none yet, when it is Succeded, or when the new status sits later in the list. Take Succeded, Failed, Succeded. Today there is no call that accepts the three together. With the new code the first value is taken, Failed replaces it, and the last Succeded has index -1 against 2 for Failed, so Failed remains. The group gets the id and the text that a single failed test gets. For Failed, Executing the indexes are 2 and 5, so the answer is Executing.

Unlisted values need some care, because the single-status methods tolerate them. An unknown value also has index -1, so every listed status except Succeded beats it. It does displace Succeded, and a later Succeded cannot take its place back. A group of Succeded and an integer cast such as 99 therefore yields the unknown value in either order, and its text is the empty string. That is better than claiming success for a test whose state is not understood. An empty group leaves the choice null and falls back to NotExecuted, as nothing in it has run.

Two comments have to follow. The opening one speaks of two methods that share no state; the ordered list is shared but never altered after it is created, so I reword it to say that no state is kept between calls. The summary on GetImageId tells a maintainer what a new status needs, and it should now mention the ordering as well, because a forgotten entry would silently rank below the other problem statuses.

Tests should pin down each neighbouring pair in the precedence, in both orders, so that the result never depends on sequence. They should also cover a group where everything succeeded, the empty group, and an unknown value placed before and after Succeded. One check that the id and the text of a group match those of the expected single status is enough to tie the new methods to the old ones.

@@ -1,8 +1,10 @@
 /*
  * Maps each listed TestStatus value to an integer id and to a display string from TestSupportSR,
- * through two independent switch-based extension methods that share no state and can be called in
- * any order.
+ * through two independent switch-based extension methods. Two more give the id and the string for
+ * a whole group of statuses, by picking the one status that stands for the group. None of them
+ * keeps state between calls, and they can be called in any order.
  */
+using System.Collections.Generic;
 using Devart.SytaTor.SqlServer;
 
 namespace Devart.SytaTor.TestSupport.SqlServer
@@ -11,7 +13,8 @@
     {
         /// <summary>
         /// The seven listed statuses get consecutive ids from 4500 to 4506, in the order of the
-        /// cases. A new status needs its own case here, or it falls through to the default.
+        /// cases. A new status needs its own case here, or it falls through to the default. It also
+        /// needs a place in overallOrder, or every status listed there outranks it in a group.
         /// </summary>
         public static int GetImageId(this TestStatus status)
         {
@@ -38,6 +41,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns the id of the status that stands for the whole group.
+        /// </summary>
+        public static int GetOverallImageId(this IEnumerable<TestStatus> statuses)
+        {
+            return GetOverallStatus(statuses).GetImageId();
+        }
+
         public static string GetStatusString(this TestStatus status)
         {
             switch (status)
@@ -62,5 +73,35 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Returns the display string of the status that stands for the whole group.
+        /// </summary>
+        public static string GetOverallStatusString(this IEnumerable<TestStatus> statuses)
+        {
+            return GetOverallStatus(statuses).GetStatusString();
+        }
+
+        // Lowest to highest precedence. Succeded is left out because any other status outranks it.
+        private static readonly List<TestStatus> overallOrder = new List<TestStatus>
+        {
+            TestStatus.NotExecuted, TestStatus.Aborted, TestStatus.Failed,
+            TestStatus.Error, TestStatus.Pending, TestStatus.Executing
+        };
+
+        private static TestStatus GetOverallStatus(IEnumerable<TestStatus> statuses)
+        {
+            TestStatus? overall = null;
+            foreach (TestStatus status in statuses)
+            {
+                if (overall == null || overall == TestStatus.Succeded
+                    || overallOrder.IndexOf(status) > overallOrder.IndexOf(overall.Value))
+                {
+                    overall = status;
+                }
+            }
+            // Nothing has run in an empty group.
+            return overall ?? TestStatus.NotExecuted;
+        }
     }
 }
